When SingleThreadDispatcher's queue is full, the oldest waiting action is silently thrown away. For ordered file work that is the worst one to lose, and the only way round it is a practically unlimited queue. Let whoever creates a dispatcher choose what a full queue does: drop the oldest as now, drop the new action, or hold the caller until there is room. Holding must never deadlock the dispatcher's own thread, must end on Dispose with the held action not taken, must skip heart beats rather than pile them up, and must refuse a size below one. Existing callers see no difference.

The dispatcher takes a size limit, but it has only one answer when that limit is reached. Invoke checks whether queue.Count is at or above maxQueueSize and, if so, calls queue.Dequeue() and throws the result away before queuing the new action. The caller is not told, and nothing in the constructor lets it ask for anything else.

That answer suits work where only the latest item matters, such as a refresh that supersedes an earlier one. It suits ordered work badly. The class comment itself gives file work as the example, and in file work the oldest waiting action is typically the one the others depend on: a stream is opened, then written to, then switched. Losing the head of that sequence leaves later actions running against a state that was never set up.

The one user I know of, the file track storage, does exactly this kind of work. It queues loading, opening a stream, writing calls and switching batches, and it passes int.MaxValue as the size. That avoids the drop, but it also gives up the bound, so a slow disk means a queue that grows for as long as calls keep coming. A real limit only becomes usable there once the full queue can behave differently.

I want the choice made once, at construction, because it is a property of the kind of work the dispatcher carries and not of a single call. A nested OverflowMode enum with DropOldest, DropNewest and Wait covers the useful answers. Making the choice an argument of Invoke would let two callers of one queue disagree: one caller's drop could discard an action that another had patiently waited to queue. It would also not fit Invoke, which is an override with a fixed signature.

The existing one-argument constructor stays and passes DropOldest on. I prefer an overload to an optional parameter, since an overload keeps the present constructor in place for code that is already compiled against it. Anyone who constructs the dispatcher as today gets the same mode, and the DropOldest branch does the same single Dequeue under the same condition.

Take a size of 2, with the worker busy on some action and A and B waiting, when C arrives. Under the present lines the count is 2, the test 2 >= 2 holds, A is discarded, and B and C run. With DropOldest that is still the outcome. With DropNewest, C is refused and A and B run. With Wait, the caller bringing C is held. When the worker takes A the count falls to 1, the caller wakes and queues C, and A, B and C all run.

Wait needs a signal that does not exist yet. At present the worker takes an action under the lock and tells nobody, because nobody waits for space. So after its Dequeue it has to pulse the lock in Wait mode. Callers and the worker share one monitor with different conditions, so PulseAll is the right call: a single Pulse could wake a thread whose condition is still false. Each held caller checks the count again in a loop, so a wake-up that finds the place already taken simply goes back to waiting.

The dangerous case is an action that itself calls Invoke while the queue is full. The worker is then the caller, and it is also the only thread that can make room, so waiting would hang it for good. Dropping the action would break the promise of Wait. I let that one caller go over the limit instead. The count can then stand above maxQueueSize for a while, so a held caller may have to sit through more than one Dequeue before the count falls below the limit. The comments have to say this, because a flat claim that the queue never exceeds its size would no longer be true.

Dispose is the next way to get stuck. It already sets disposed and pulses everyone, which is enough to wake held callers as long as their loop also tests disposed. A caller released this way must not queue its action afterwards, because Dispose means no more actions are taken. Hence the wait ends with a check of disposed, and the action is given up just as it would be had Invoke been called after Dispose. Actions queued earlier are untouched by this.

Heart beats deserve separate treatment. A system timer raises them from its own callback at a fixed period and does not wait for the previous callback to return. If each beat waited for room, a long action would leave one more held thread per period, and all of those beats would then arrive in a burst. A late beat has little value, so in Wait mode a beat that meets a full queue is skipped. The other two modes treat a beat like any other action, as happens now.

To keep that distinction small, Invoke and the heart beat share a private Enqueue that takes a canWait flag, and a MakeRoom helper holds the decision for a full queue. A one-shot delayed call probably comes in through Invoke as well, so in Wait mode it would hold its timer thread until there is room. I accept that, since such a call fires once and should not be lost.

A size below one makes no sense for Wait: with 0, the test 0 >= 0 is true on an empty queue, and no Dequeue could ever bring the count lower, so the first outside caller would hang until Dispose. The new constructor throws ArgumentOutOfRangeException for that combination before the thread is started. For DropOldest I leave the odd sizes alone. With 0, the first Invoke today calls Dequeue on an empty queue, which throws InvalidOperationException, and that still happens. DropNewest with 0 just refuses everything.

Order is worth being exact about. One caller that queues its actions in sequence keeps that sequence in Wait mode, because it cannot reach its second Invoke until the first has returned. Several threads held at once are not guaranteed to get in by arrival, since they all wake and race for the lock. Ticketing them would add state for a guarantee that concurrent callers of Invoke hardly have today. The other cost is that Wait can hold up a main thread, which is why DropNewest is offered beside it: it keeps the start of the sequence without holding anyone.

Tests should block the worker with an event so that the count is known. With size 2 they should pin which of A, B and C run in each mode, and that the one-argument constructor still drops A. For Wait they should check that the third caller has not returned while the worker is blocked and does return once it moves on. They should also check that an action calling Invoke on a full queue completes, that Dispose releases a held caller without running its action, and that size 0 is refused at construction.

@@ -6,44 +6,127 @@
 {
 	/// <summary>
 	/// Runs the actions given to it one after another, in order, on a thread of its own (for
-	/// example file work kept off the main thread). The queue holds at most maxQueueSize actions;
-	/// when full, the oldest waiting action is dropped. Dispose stops taking actions; the ones
+	/// example file work kept off the main thread). The queue is limited to maxQueueSize actions;
+	/// what happens when it is full is set by the OverflowMode, and by default the oldest waiting
+	/// action is dropped. Dispose stops taking actions; the ones
 	/// already queued still run, and WaitToFinish waits for them.
 	/// </summary>
 	public class SingleThreadDispatcher : ThreadDispatcherBase
 	{
+		/// <summary>
+		/// What to do with a new action when the queue is full.
+		/// </summary>
+		public enum OverflowMode
+		{
+			/// <summary>
+			/// Drop the oldest waiting action and queue the new one.
+			/// </summary>
+			DropOldest,
+
+			/// <summary>
+			/// Keep the waiting actions and drop the new one.
+			/// </summary>
+			DropNewest,
+
+			/// <summary>
+			/// Hold the caller until there is room. An action queued from the dispatcher's own
+			/// thread is taken at once, even over the limit, since only that thread makes room.
+			/// Heart beats are skipped while the queue is full.
+			/// </summary>
+			Wait
+		}
+
 		private readonly object lockObj = new object();
 		private readonly Queue<Action> queue = new Queue<Action>();
 		private readonly int maxQueueSize;
+		private readonly OverflowMode overflowMode;
 		private readonly Thread thread;
 		private bool disposed;
 
 		public SingleThreadDispatcher(int maxQueueSize)
-		{
+			: this(maxQueueSize, OverflowMode.DropOldest)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher that handles a full queue in the given way. OverflowMode.Wait
+		/// needs a maxQueueSize of at least 1, otherwise there would never be room.
+		/// </summary>
+		public SingleThreadDispatcher(int maxQueueSize, OverflowMode overflowMode)
+		{
+			if (overflowMode == OverflowMode.Wait && maxQueueSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxQueueSize", "Waiting for room needs a queue size of at least 1.");
+			}
 			this.maxQueueSize = maxQueueSize;
+			this.overflowMode = overflowMode;
 			thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Name = "SingleThreadDispatcher";
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Queues the action. In OverflowMode.Wait this blocks while the queue is full; if the
+		/// dispatcher is disposed meanwhile, the action is not taken.
+		/// </summary>
 		public override void Invoke(Action action)
 		{
+			Enqueue(action, true);
+		}
+
+		/// <summary>
+		/// Queues the action unless the dispatcher is disposed or a full queue refuses it. With
+		/// canWait false the caller is never held; the action is dropped instead.
+		/// </summary>
+		private void Enqueue(Action action, bool canWait)
+		{
 			lock (lockObj)
 			{
 				if (disposed)
 				{
 					return;
 				}
-				if (queue.Count >= maxQueueSize)
-				{
-					queue.Dequeue();
+				if (queue.Count >= maxQueueSize && !MakeRoom(canWait))
+				{
+					return;
 				}
 				queue.Enqueue(action);
 				Monitor.PulseAll(lockObj);
 			}
 		}
 
+		/// <summary>
+		/// Applies the overflow mode to a full queue. Call with the lock held. Returns whether the
+		/// new action may be queued.
+		/// </summary>
+		private bool MakeRoom(bool canWait)
+		{
+			switch (overflowMode)
+			{
+				case OverflowMode.DropNewest:
+					return false;
+				case OverflowMode.Wait:
+					if (Thread.CurrentThread == thread)
+					{
+						// Only this thread empties the queue, so waiting here would never end.
+						return true;
+					}
+					if (!canWait)
+					{
+						return false;
+					}
+					while (queue.Count >= maxQueueSize && !disposed)
+					{
+						Monitor.Wait(lockObj);
+					}
+					return !disposed;
+				default:
+					queue.Dequeue();
+					return true;
+			}
+		}
+
 		[Obsolete("Replaced by StartTimer(TimeSpan, Action)")]
 		public override ITimer StartTimer(float delaySeconds, Action action)
 		{
@@ -64,6 +147,8 @@
 		{
 			lock (lockObj)
 			{
+				// The pulse wakes the dispatcher thread and also any caller held in Invoke, which
+				// then returns without queuing its action.
 				disposed = true;
 				Monitor.PulseAll(lockObj);
 			}
@@ -96,6 +181,11 @@
 						return;
 					}
 					action = queue.Dequeue();
+					if (overflowMode == OverflowMode.Wait)
+					{
+						// Callers held in Invoke may have room now.
+						Monitor.PulseAll(lockObj);
+					}
 				}
 				try
 				{
@@ -149,7 +239,9 @@
 
 			public DispatchedHeartBeat(SingleThreadDispatcher dispatcher, TimeSpan period)
 			{
-				timer = new Timer(state => dispatcher.Invoke(Raise), null, period, period);
+				// A beat never waits for room: held beats would pile up timer threads and then
+				// all be raised in a burst.
+				timer = new Timer(state => dispatcher.Enqueue(Raise, false), null, period, period);
 			}
 
 			public event Action HeartBeat;
